When Gemini stops a reply partway, we only tell the reader if it hit the length limit. An answer halted on safety, for repeating published text or for any other reason is shown as if it were complete. When no text comes back, most reasons collapse into "Gemini finished without a reply.", and a reply of only blank space shows an empty bubble. Readers should always learn that an answer was cut short or missing, why, and which safety categories were flagged when Gemini says so. Existing wording should stay where nothing more is known.

The end of AskAsync decides what the reader is told about how a reply ended, and it looks at very little. If the collected text has length zero it throws one of three messages. Otherwise it trims the text and adds a note only when the finish reason is exactly MAX_TOKENS. Every other finish reason that arrives together with some text is dropped silently.

That silence is the worst part. A safety stop can come after several sentences are already written, and declined is computed only inside the empty branch, so it never applies to that case. Suppose the text is "Start by mixing the" and the finish reason is SAFETY. The present lines return "Start by mixing the" and nothing else. The reader sees a sentence that simply breaks off and has no way to tell a refusal from a glitch.

The empty branch has a milder form of the same problem. It knows SAFETY, PROHIBITED_CONTENT and BLOCKLIST, then a block reason on the prompt, and then falls through to "Gemini finished without a reply." A MAX_TOKENS finish with no text takes that last path, although the cause is known and is useful: a model can use up its whole allowance before it writes a visible word. RECITATION, LANGUAGE and SPII are lost in the same way.

There is also a gap between the length check and the trim. The check runs on the raw builder and the trim comes afterwards, so a reply of a single newline passes as non-empty and is returned as an empty string. That is exactly the empty bubble the existing comment says it wants to avoid. Trimming first and testing the trimmed text closes it, and whitespace with MAX_TOKENS then becomes an error too, not a lone note with no answer above it.

I want one place that turns a finish reason into words, used by both outcomes. EarlyStop gives a short clause, or null when the reply ended normally. The cut-short note wraps that clause in parentheses after a blank line, and the no-reply message puts it after a colon. Adding more conditions beside the MAX_TOKENS test would be smaller at first, but the empty branch would need the same list again and the two would drift apart.

The existing sentences matter, because other code or tests may compare them. For MAX_TOKENS the clause is "the reply reached its length limit", so the assembled note is character for character what it is today. A declined reply with no flagged category still reads "Gemini declined to answer this one. Rephrasing it, or asking another AI, may help." A blocked prompt with no category still gives its code in parentheses, and an empty reply with STOP still says "Gemini finished without a reply."

Precedence needs the same care. Today a safety finish wins over a block reason, and a block reason wins over the general message. NoReply asks the questions in that order and consults EarlyStop only at the end. A response with both a block reason and, say, an OTHER finish therefore keeps reporting the block, as it does now.

For the safety cases the endpoint usually says more than the bare code. A candidate and the prompt feedback can each carry a safetyRatings array, where an entry has a category and, when that entry caused the stop, a blocked flag set to true. I collect only the entries with that flag. Guessing from a probability level would be tempting when the flag is absent, but it could blame a category that had nothing to do with the stop, and saying nothing is better than saying something wrong.

The category ids look like HARM_CATEGORY_DANGEROUS_CONTENT. A table from id to phrase is one option, but it goes stale when a category is added. Dropping the prefix, replacing underscores with spaces and lowering the case gives "dangerous content", "hate speech" and "harassment", all of which read well after "flagged as". An id without the prefix goes through the same steps and still comes out legible.

Streaming shapes how these are stored. Add folds in each event, and Finish is overwritten by each event that has one, so the last reason counts. Categories should behave differently, since a flag on one event should not vanish because the next has no ratings, so they accumulate in a list on Piece. The same rating may well be repeated across events, so a name already in the list is skipped. The list keeps first-seen order, which makes the message predictable.

With the new lines the earlier example ends differently. If the SAFETY event also flags HARM_CATEGORY_DANGEROUS_CONTENT as blocked, the reply is "Start by mixing the", a blank line, then "(Cut short: Gemini declined to go on, flagged as dangerous content.)". If the text is empty and the finish is MAX_TOKENS, the exception changes from "Gemini finished without a reply." to "Gemini finished without a reply: the reply reached its length limit."

Unknown finish reasons need a decision, since the service can add new ones. Treating them as normal would bring back the silent truncation, so anything unrecognised produces a clause that carries the raw code. STOP, the unspecified value, an empty string and a missing reason give no note. A missing reason could mean a stream that ended early, but the present lines accept such a reply without comment, and I would rather not alter that on a guess; it is a separate question.

Callers will notice three things: more replies end in a parenthesised note, some exception messages are longer, and whitespace-only replies now throw AgentException instead of returning. The last uses the exception an empty reply already raises, so whoever shows that one is probably ready for this one too. The usage counts still go into the returned reply as before. A partial callback may already have handed on text before the note exists, which is true of the length note today.

Tests can drive this with canned responses. They should pin the unchanged sentences for MAX_TOKENS with text, for SAFETY without ratings and for STOP without text. They should then cover SAFETY after some text, with two events repeating one blocked category that must be named once, and a rating whose blocked flag is false, which must not be named. A blocked prompt with a flagged category, an unfamiliar finish code, a newline-only reply, and a response with both a block reason and a finish of OTHER complete the set.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A voice over Google's Gemini API (<c>generativelanguage.googleapis.com</c>), used directly with a key. It answers in one piece, or, when a
 /// partial reply is wanted, as a <b>Server-Sent Events stream</b> (the endpoint's <c>alt=sse</c> mode), where each event is one JSON piece of
-/// the answer. Attachments are sent inline as base64 data with their media type.
+/// the answer. Attachments are sent inline as base64 data with their media type. When Gemini stops a reply early, or gives none at all, the
+/// reader is told why.
 /// </summary>
 public sealed class GeminiApiConnector : ApiConnector
 {
@@ -87,29 +88,56 @@
             using var doc = await Send(_http, request, cancel);
             Add(doc.RootElement, reply);
         }
-        // This check runs after both paths. A reply made only of thought parts also counts as
-        // empty here.
-        if (reply.Text.Length == 0)
-        {
-            // A message the model declines to answer comes back with no text - or a candidate that stopped on a safety category - and not an
-            // error, so say plainly what happened rather than showing an empty bubble.
-            var declined = reply.Finish is "SAFETY" or "PROHIBITED_CONTENT" or "BLOCKLIST";
-            // The finish reason is looked at before the block reason, so a safety stop on a
-            // candidate wins over promptFeedback.
-            throw new AgentException(declined
-                ? "Gemini declined to answer this one. Rephrasing it, or asking another AI, may help."
-                : reply.Blocked is not null ? "Gemini declined the message (" + reply.Blocked + ")." : "Gemini finished without a reply.");
-        }
-
+        // This check runs after both paths. A reply made only of thought parts, or only of blank
+        // space, also counts as empty here.
         var text = reply.Text.ToString().Trim();
+        if (text.Length == 0) throw new AgentException(NoReply(reply));
+
         // The note goes after the trim, so a blank line always separates it from the last words.
-        if (reply.Finish == "MAX_TOKENS") text += "\n\n(Cut short: the reply reached its length limit.)";
+        if (EarlyStop(reply) is { } why) text += "\n\n(Cut short: " + why + ".)";
         return new AgentReply(text, Array.Empty<string>(), Usage: reply.Usage);
     }
 
+    /// <summary>What to tell the reader when a reply ended without a word of answer.</summary>
+    private static string NoReply(Piece reply)
+    {
+        // A message the model declines to answer comes back with no text - or a candidate that stopped on a safety category - and not an
+        // error, so say plainly what happened rather than showing an empty bubble.
+        // The finish reason is looked at before the block reason, so a safety stop on a
+        // candidate wins over promptFeedback.
+        if (Declined(reply))
+            return "Gemini declined to answer this one" + Flagged(reply) + ". Rephrasing it, or asking another AI, may help.";
+        if (reply.Blocked is not null)
+            return "Gemini declined the message (" + reply.Blocked + Flagged(reply) + ").";
+        return "Gemini finished without a reply" + (EarlyStop(reply) is { } why ? ": " + why : "") + ".";
+    }
+
+    /// <summary>
+    /// Why the reply stopped before its natural end, as a clause to build a sentence around, or null when it ended normally or gave no reason.
+    /// </summary>
+    private static string? EarlyStop(Piece reply) => reply.Finish switch
+    {
+        null or "" or "STOP" or "FINISH_REASON_UNSPECIFIED" => null,
+        "MAX_TOKENS" => "the reply reached its length limit",
+        "RECITATION" => "the answer came too close to published text",
+        "LANGUAGE" => "the answer was in a language Gemini does not support",
+        "SPII" => "the answer may have held sensitive personal information",
+        _ when Declined(reply) => "Gemini declined to go on" + Flagged(reply),
+        // A reason not known here is still passed on, so a cut reply never looks like a whole one.
+        _ => "the model stopped with the reason " + reply.Finish,
+    };
+
+    /// <summary>Whether the candidate stopped because the model would not answer.</summary>
+    private static bool Declined(Piece reply) => reply.Finish is "SAFETY" or "PROHIBITED_CONTENT" or "BLOCKLIST";
+
+    /// <summary>The safety categories behind a refusal, ready to follow other words, or nothing when none were named.</summary>
+    private static string Flagged(Piece reply) =>
+        reply.Categories.Count == 0 ? "" : ", flagged as " + string.Join(" and ", reply.Categories);
+
     /// <summary>
     /// Fold one response into the reply as it forms, or, for the streamed version, one event of it. Returns whether it added new words to the
-    /// reply. Events that add no words are folded in all the same, so the last finish reason and token counts seen are kept.
+    /// reply. Events that add no words are folded in all the same, so the last finish reason and token counts seen are kept, and every safety
+    /// category that blocked something.
     /// </summary>
     private static bool Add(JsonElement r, Piece into)
     {
@@ -121,6 +149,8 @@
             var candidate = candidates[0];
             // Each event that has one overwrites Finish, so the last reason seen is the one kept.
             if (candidate.TryGetProperty("finishReason", out var finish)) into.Finish = finish.GetString();
+            // Categories gather instead, so one flagged in an earlier event is not lost.
+            AddCategories(candidate, into);
             if (candidate.TryGetProperty("content", out var content) && content.TryGetProperty("parts", out var parts) && parts.ValueKind == JsonValueKind.Array)
             {
                 // Parts flagged thought: true are reasoning, never the reply.
@@ -145,8 +175,30 @@
                 Long(u, "thoughtsTokenCount") ?? 0,
                 CostUsd: null);
         if (r.TryGetProperty("promptFeedback", out var feedback) && feedback.TryGetProperty("blockReason", out var reason))
+        {
             into.Blocked = reason.GetString();
+            AddCategories(feedback, into);
+        }
         return added;
+    }
+
+    /// <summary>
+    /// Note the safety categories that blocked a candidate or a prompt, in words: <c>HARM_CATEGORY_HATE_SPEECH</c> becomes <c>hate speech</c>.
+    /// Each is kept once, in the order first seen.
+    /// </summary>
+    private static void AddCategories(JsonElement from, Piece into)
+    {
+        const string prefix = "HARM_CATEGORY_";
+        if (!from.TryGetProperty("safetyRatings", out var ratings) || ratings.ValueKind != JsonValueKind.Array) return;
+        foreach (var rating in ratings.EnumerateArray())
+        {
+            // Ratings also come for content that passed. Only blocked: true marks a cause.
+            if (!rating.TryGetProperty("blocked", out var blocked) || blocked.ValueKind != JsonValueKind.True) continue;
+            if (!rating.TryGetProperty("category", out var category) || category.GetString() is not { Length: > 0 } id) continue;
+            var bare = id.StartsWith(prefix, StringComparison.Ordinal) ? id[prefix.Length..] : id;
+            var name = bare.Replace('_', ' ').ToLowerInvariant();
+            if (!into.Categories.Contains(name)) into.Categories.Add(name);
+        }
     }
 
     /// <summary>The reply as it has formed so far, folded in by <see cref="Add"/>.</summary>
@@ -155,6 +207,7 @@
         public readonly StringBuilder Text = new();
         public string? Finish;
         public string? Blocked;
+        public readonly List<string> Categories = new();
         public TokenUsage? Usage;
     }
 }
